The warehouse-area setup on the put-away screen is written out twice, once for the initial load and once for a change of area nature. Both copies fill the area list, collect the selected codes, build the comma-joined caption and preselect everything, and the nature spinner repeats part of it a third time. A change to one can easily miss the others. Please bring this down to a single statement of each step and drop the redundant second reference to the nature-to-area pairs. Captions, preselected items, area order and the codes collected for the calculation must stay as they are.

The area handling on this screen does the same job in two places. On the initial load, a loop over response.kqList adds each item.kq to kqList, adds its code to selectedKQ and grows a string for the caption. When the chosen natures change, a nested loop over the pairs does those same three things for the pairs whose kqlx matches. Both then hand the spinner a list, a caption and a copied selection. The nature spinner gets the last three steps as well, spelled out a third time.

The cost is in upkeep. The rule that every listed item starts selected, and that the selection is a separate list from the one given to List, appears three times in slightly different words. Someone who changes how the caption is joined, or how the copy is made, has to find all three. The two area loops are worse, because kqList and selectedKQ have to stay in step and nothing but matching code keeps them so.

There is also a field that carries no information. showkqlxkqList is set to kqlxkqList at the top of OnSelectKQXZEvent, and the comment there says outright that both refer to the same list and that the loop only reads it. It looks like a filtered subset and is not one. Reading kqlxkqList directly says what really happens, and since the field is private, no other class can depend on it.

I see two separate steps, so I want two small private methods. CollectKq takes a sequence of pairs and adds each area to kqList and its code to selectedKQ. ShowAllSelected takes a spinner, its items and the texts to show, then sets List, the caption and SelectedList. The first is only about areas; the second serves the nature spinner too, which is why I do not fold them into one method that would fit areas alone.

The captions differ in one detail that I have to respect. The initial load appends item.kq.text as it comes, while the nature change appends item.kq.text.Trim(). An area text of "Z1 " followed by "Z3" therefore gives "Z1 ,Z3" on load and "Z1,Z3" after a nature is chosen. Making the two agree may be sensible, but it changes what the user sees, so it does not belong here. That is the reason ShowAllSelected receives the texts from its caller: one call passes item.text, the other passes item.text.Trim().

The joining itself needs care. Today each text is followed by a comma and the trailing commas are trimmed, so natures "A" and "B" become "A,B," and then "A,B". With string.Join the intermediate value is already "A,B", and I keep TrimEnd(',') after it. The trim is not decoration: with texts "A" and an empty string, the present lines build "A,," and show "A", whereas a bare join would show "A,". With the trim kept, both ways give "A". A null text also counts as empty in both forms, and an empty list gives an empty caption either way.

For the nature change, take the pairs (X,Z1), (Y,Z2) and (X,Z3) with only X chosen. The present nested loop skips Z2 and leaves kqList as Z1, Z3 with the matching codes, and the caption reads "Z1,Z3". Under the new lines the outer loop over selectedKQXZ stays, and each round passes kqlxkqList.Where(item => item.kqlx == kqxz) to CollectKq. Where keeps the source order, so the result is again Z1, Z3 and "Z1,Z3".

I keep that outer loop on purpose. A single filter asking whether a pair's nature is among the chosen ones would be shorter, but it would order areas by the pair list instead of by selection. With Y chosen before X, the present order is Z2, Z1, Z3, and the codes in selectedKQ follow it. That must not shift.

CollectKq only adds; it never clears. On load kqList is freshly created just before the call, and in OnSelectKQXZEvent the clearing already happens ahead of the loop, as the comment there describes. Putting the clearing inside the method would break the nature loop, since each round would wipe out the areas of the previous nature. So the callers keep charge of the starting state.

One order does move. On the initial load the area caption is set before List, while the nature spinner and the nature change both set List first. ShowAllSelected uses the majority order. The setters are probably independent, and the nature change already relies on the caption surviving when it is set after List, so I expect the same display, but it is worth a look at the spinner control. The nature spinner also gets its caption and selection slightly earlier, before kqlxkqList is assigned; raising the selection event from that assignment would already hit a null kqList today, so it probably raises nothing.

The copy for SelectedList matters and stays. The lists given to List and SelectedList are distinct instances now, and new List<MySpinnerConver>(items) keeps them so. If they were one object, removing an entry from the selection could also remove it from the choices. I keep a short comment on this beside the copy, now that it lives in one place.

A test should pin the X/Y example: areas, codes and caption after choosing X, after choosing Y then X, and with one area shared by both natures. It should also fix the initial captions, including a text with a trailing space, which stays untrimmed on load and is trimmed after a nature change. An existing test opens this activity with a bill id and expects it to finish after the positive dialog button; no public member or signature changes here, so that flow should hold as it is.

@@ -68,11 +68,6 @@
         private List<KQSpinnerConver> kqlxkqList;
 
         /// <summary>
-        /// 指定的库区集合
-        /// </summary>
-        private List<KQSpinnerConver> showkqlxkqList;
-
-        /// <summary>
         /// 库区性质选中集合
         /// </summary>
         private List<string> selectedKQXZ = new List<string>();
@@ -240,45 +235,21 @@
                 response.flag,
                 ctrlWebClient.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
             {
-                string kqdata = string.Empty;
-                string kqxzdata = string.Empty;
-
                 // Every nature returned is listed and also preselected, and the content text shows
-                // them joined: natures with text A and B give "A,B,", which is trimmed to "A,B".
+                // them joined: natures with text A and B give "A,B".
                 // selectedKQXZ itself is not filled here.
-                myms_tbshrk_kqxz.List = response.kqxzList;
+                ShowAllSelected(
+                    myms_tbshrk_kqxz, response.kqxzList, response.kqxzList.Select(item => item.text));
 
                 // kqlxkqList keeps the nature-to-area pairs (kqlx, kq) that OnSelectKQXZEvent
                 // filters later.
                 kqlxkqList = response.kqList;
 
-                foreach (var item in response.kqxzList) {
-                    kqxzdata += item.text + ",";
-                }
-                myms_tbshrk_kqxz.SetContentText(kqxzdata.TrimEnd(','));
-
-                List<MySpinnerConver> kqxzlist = new List<MySpinnerConver>();
-                kqxzlist.AddRange(response.kqxzList);
-                myms_tbshrk_kqxz.SelectedList = kqxzlist;
-
                 // Every area starts selected and its code goes into selectedKQ, so a calculation
                 // run without touching the spinners sends all area codes.
                 kqList = new List<MySpinnerConver>();
-                foreach (var item in response.kqList)
-                {
-                    kqList.Add(item.kq);
-                    selectedKQ.Add(item.kq.code);
-                    kqdata += item.kq.text + ",";
-                }
-              
-                myms_tbshrk_kq.SetContentText(kqdata.TrimEnd(','));
-                myms_tbshrk_kq.List = kqList;
-
-                // SelectedList receives its own list, built by copying the items of kqList, not
-                // the kqList instance that is assigned to List.
-                List<MySpinnerConver> kqlist = new List<MySpinnerConver>();
-                kqlist.AddRange(kqList);
-                myms_tbshrk_kq.SelectedList = kqlist;
+                CollectKq(response.kqList);
+                ShowAllSelected(myms_tbshrk_kq, kqList, kqList.Select(item => item.text));
 
             }
             else
@@ -288,15 +259,35 @@
         }
 
         /// <summary>
+        /// 将库区加入库区数据源，并将其代码加入库区选中集合
+        /// </summary>
+        private void CollectKq(IEnumerable<KQSpinnerConver> pairs)
+        {
+            foreach (KQSpinnerConver item in pairs)
+            {
+                kqList.Add(item.kq);
+                selectedKQ.Add(item.kq.code);
+            }
+        }
+
+        /// <summary>
+        /// 显示全部选项并默认全部选中
+        /// </summary>
+        private void ShowAllSelected(
+            MyMultiSpinner spinner, List<MySpinnerConver> items, IEnumerable<string> texts)
+        {
+            spinner.List = items;
+            spinner.SetContentText(string.Join(",", texts).TrimEnd(','));
+            // SelectedList receives its own copy, not the instance that is assigned to List.
+            spinner.SelectedList = new List<MySpinnerConver>(items);
+        }
+
+        /// <summary>
         /// 选择库区性质事件
         /// </summary>
         private void OnSelectKQXZEvent()
         {
-            // showkqlxkqList is made to refer to the same list as kqlxkqList; the loop below only
-            // reads it.
-            showkqlxkqList = kqlxkqList;
             selectedKQXZ = myms_tbshrk_kqxz.selectedValue;
-            string kqdata = string.Empty;
             // The area selections are cleared before the empty check, so with no nature selected
             // both kqList and selectedKQ stay empty and the next calculation sends an empty kq.
             selectedKQ.Clear();
@@ -311,25 +302,11 @@
             // "Z1,Z3". An area paired with two selected natures is added twice.
             foreach (string kqxz in selectedKQXZ)
             {
-                foreach (KQSpinnerConver item in showkqlxkqList)
-                {
-                    if (item.kqlx == kqxz)
-                    {
-                        kqList.Add(item.kq);
-                        selectedKQ.Add(item.kq.code);
-                        kqdata += item.kq.text.Trim() + ",";
-                    }
-
-                }
-            }
-           
-            myms_tbshrk_kq.List = kqList;
-            myms_tbshrk_kq.SetContentText(kqdata.TrimEnd(','));
+                CollectKq(kqlxkqList.Where(item => item.kqlx == kqxz));
+            }
 
             // As in InitKq, every area of the chosen natures becomes selected.
-            List<MySpinnerConver> kqlist = new List<MySpinnerConver>();
-            kqlist.AddRange(kqList);
-            myms_tbshrk_kq.SelectedList = kqlist;
+            ShowAllSelected(myms_tbshrk_kq, kqList, kqList.Select(item => item.text.Trim()));
         }
 
         /// <summary>
